When the gateway check fails, the result does not say why. The second error parameter gets a value only when the expected element is found, which is the one case that needs no explanation. If the same test object has already passed once, a later failure can still carry the previous run's reply value or request URL, which is misleading.

Every failed run should report its own reason and, once a request URL is known, that URL. Nothing from an earlier run should remain. Pass and fail outcomes, and what a passing run reports, must stay as they are.

TestLogic has two outputs: the text it returns, and the pair _errorParameter1 and _errorParameter2 that it leaves on the object. The returned text is right on every path. The pair is not. _errorParameter2 is assigned in only one place, from whoAmI_Response1, so it holds a real value when the element is found and null when the element is missing. Every other failure leaves it untouched. The parameter meant to explain an error is therefore filled in only when there is no error.

Leaving it untouched is worse than leaving it empty, because nothing clears either field at the start of a run. GetValue and RunTestCase probably both go through TestLogic, so one object can run it more than once. Suppose a first run finds the element with the value "abc", and the second run's read throws with the message "Unable to connect to the remote server". Today the second run returns "FAILED" while _errorParameter2 still says "abc", so a failure is described with the answer from a success. With the new lines both fields are cleared first, and the second run ends with that exception message in _errorParameter2.

_errorParameter1 has a similar flaw. It is set from requestUrl only after the web request has been created and checked. If CreateGatewayWebRequest returns null, the method leaves with a known URL that it never records, and on a reused object the field may still hold the previous run's URL. I set it as soon as requestUrl is known to be non-null. A null web request, or an exception while creating one, then still reports the address involved. When requestUrl itself is null, the field stays null, which is the honest value.

For the reasons, I want each failing exit to state its own, so I route them all through one small private method that stores the reason and returns FailedResultText. The alternative is to keep the result variable and assign _errorParameter2 beside each return. That works, but it keeps the arrangement that caused this, where the text and its explanation are set separately and one is easily forgotten. With the helper, the result variable has no purpose left. The inner catch can also return directly after its two trace lines, rather than setting resultFromGateway to null and losing the exception message on the way down.

The remaining cases need wording rather than an exception message. A second example is a reply that is valid XML but has no WhoAmI_Response_1 element. Today that gives "FAILED" with a null second parameter; afterwards it gives "FAILED" with "The reply has no WhoAmI_Response_1 element." A read that returns null without throwing is a separate case and says that the gateway gave no reply. In the outer catch, the exception message that already goes to Logger.Error is now kept as the reason too. A reply that cannot be parsed as XML probably ends there.

Some behaviour has to hold still. An element that is present but empty still passes, because only null counts as missing, and a passing run still puts the element's value in _errorParameter2. The exceptions caught here are still swallowed and logged with the same texts. I leave httpStatusCode unused: how the read helper fills it for error replies would have to be checked before I quote it as a reason.

Whatever formats these parameters for display is outside this method. It already has to cope with a null _errorParameter2, since a missing element produces one today, so clearing the fields to null is probably safe. The new reasons are plain English sentences, while the registered messages are probably localised, so it is worth checking how the failure message shows its second parameter. Code that creates the test with new GatewayService() is unaffected, because the constructor does not change.

A test should pin down the pair of parameters as well as the returned text. The most telling case runs one object twice, first with a good reply and then with a read that throws, and expects the exception message and the current URL. Others should cover a null URL after a successful run, a null web request that still reports its URL, a null reply, a missing element, and an empty element that must go on passing.

@@ -30,10 +30,20 @@
             CreateResultsList();
         }
 
+        // Ends a run as failed and keeps the reason as the second error parameter.
+        private string FailWith(string reason)
+        {
+            _errorParameter2 = reason;
+            return FailedResultText;
+        }
+
         private string TestLogic()
         {
             Logger.Trace("[Gateway Service] Translate CPURL");
-            var result = FailedResultText;
+            // GetValue and RunTestCase both run this on the same instance, so drop whatever an
+            // earlier run left behind.
+            _errorParameter1 = null;
+            _errorParameter2 = null;
 
             try
             {                
@@ -41,19 +51,19 @@
                 // A null URL or a null request ends the test as failed before anything is sent.
                 if (requestUrl == null)
                 {
-                    return FailedResultText;
+                    return FailWith("No request URL is available.");
                 }
+
+                // The request URL becomes the first error parameter whatever happens from here on.
+                _errorParameter1 = requestUrl;
 
                 var webRequest = GatewayServiceCommonTest.CreateGatewayWebRequest(requestUrl);
                 if (webRequest == null)
                 {
-                    return FailedResultText;
+                    return FailWith("No web request could be created.");
                 }
 
                 var resultFromGateway = (string)null;
-                // The request URL becomes the first error parameter whether or not the call
-                // succeeds.
-                _errorParameter1 = requestUrl;
 
                 try
                 {
@@ -63,11 +73,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failed send or read is only logged and leaves the result failed instead of
-                    // propagating.
-                    resultFromGateway = null;
+                    // A failed send or read is logged and ends the test as failed with the
+                    // exception message as the reason, instead of propagating.
                     Logger.Trace("Error occurred while getting Eikon Gateway Service status.");
                     Logger.Trace("Error message: " + ex.Message);
+                    return FailWith(ex.Message);
                 }
 
                 if (resultFromGateway != null)
@@ -78,18 +88,21 @@
                     // Matches by local name so the element is found in any namespace. An empty
                     // element value still passes, since only a missing element (null) fails.
                     var whoAmI_Response1 = xElement.Descendants().Where(d => d.Name.LocalName == "WhoAmI_Response_1").Select(d => d.Value).FirstOrDefault();
-                    result = (whoAmI_Response1 != null) ? PassResultText : FailedResultText;
+                    if (whoAmI_Response1 == null)
+                    {
+                        return FailWith("The reply has no WhoAmI_Response_1 element.");
+                    }
 
                     _errorParameter2 = whoAmI_Response1;
+                    return PassResultText;
                 }
 
-
-                return result;
+                return FailWith("The gateway gave no reply.");
             }
             catch(Exception ex)
             {
                 Logger.Error("Error: " + ex.Message);
-                return FailedResultText;
+                return FailWith(ex.Message);
             }            
         }
 
